The hatch tag preview counts the areas that will be ringed for want of a clean spot, but it never says which ones they are. Each footprint is drawn with its index number, yet the user has to hunt through the drawing for the right colour, and a ringed area with no footprint at all leaves nothing to find. After a preview, the command line and the log should name by number the ringed areas, those with nothing drawn, and the tags that stepped aside. Callers should be able to read the same afterwards, and never read numbers whose markers have been cleared.

The preview draws index numbers beside its footprints, and the loop passes P.Index to DrawFoot for every planned tag. When it comes to telling the user what happened, though, the number is dropped. A tag without a winner only does bad++, and a tag that stepped aside only does asked++. The message then prints the bare count in front of "will be RINGED (no clean spot)". The user learns how many areas are in trouble and has to search the drawing to learn which.

The cause is simply that the loop keeps totals and no identities. At the moment bad++ runs, P.Index is in hand and is already used on the next line. The same holds for asked++, where DrawFoot receives P.Index two lines later. So nothing new has to come from the planner; I only need to keep what the loop already knows and report it in a form a person can use.

There is a sharper version of the gap. The comment above the no-winner branch says that if LeastBad is null, DrawFoot returns and nothing is drawn. Such a tag still counts as bad. A user told that three areas will be ringed could find two amber footprints and go on looking for a third that was never there. I want that case stated outright, so besides the ringed numbers I keep a second list of those with no footprint to draw. The test covers both a null LeastBad and a LeastBad whose Foot is null, because the expression passed to DrawFoot yields null either way.

I could add the numbers into the existing long message. I prefer not to, because that sentence already carries several counts and some optional notes, and a list in the middle of it would push the rest out of sight. Instead the ringed count gets a short pointer, "numbers listed below", only when bad is above zero, and the list goes on a line of its own after the summary. When nothing is ringed, that part of the summary reads exactly as it does now.

Another way would be to hand the numbers back through onDone. That is an Action with five ints, and widening it would break whoever passes one today. The class already has the pattern I need: LastNote and LastDrifted are left for callers to read afterwards. So I add LastRinged and LastSteppedAside as read-only lists, and LastAttention as the ready-made sentence. Whether a panel wants the text or the numbers, it has them without any existing call changing.

The wording of the list matters because a site with many hatches can have many bad spots. I sort the numbers, drop duplicates and join neighbours into runs, written with the hash sign. On the command line I stop after twelve runs and say how many tags remain. The log gets the whole list, since that is the place to look when the short form is not enough. It goes in as a separate log line, so nothing that may read the scoreboard line has to cope with a new field.

Take a plan whose winnerless tags come in the order 9, 4, 5, 6, where 9 has a null LeastBad, and where tag 12 stepped aside. Today bad ends at 4 and the summary says "4 will be RINGED (no clean spot)", with no word on which, or that one of them has no footprint. With the change that phrase gains the pointer, and the following line reads "Numbers to look at — no clean spot: #4–#6, #9 · of those, nothing drawn for: #9 · stepped aside for a stuck tag: #12."

A second input tests the limit. Suppose the ringed numbers are the odd ones from 1 to 29, fifteen tags with no neighbours among them. Today the user reads 15 and nothing more. With the change the command line names #1 up to #23, which is twelve runs, and then says "and 3 more", while the log names all fifteen. The remainder counts tags, not runs, because a count of runs would mean nothing to the reader.

If every tag wins and none steps aside, both lists are empty. The sentence is then null, no extra line is printed on the command line or in the log, and the pointer is left out. I want null and not an empty string, because LastNote is also set to null when there is nothing to say, and a caller can treat the two alike.

Stale answers need care. Preview starts by setting LastNote to null and LastDrifted to 0, under a comment that a preview must not stay saying an old answer. The new properties are emptied at the same point, so a run that ends early does not offer the previous run's numbers as its own. The lists being filled are locals of that one call, so nothing builds up from run to run.

Numbers also go stale in a way the other values do not: they refer to labels in the drawing. Once the markers are erased, "#7" points at nothing. EraseMarkers is the private helper through which ClearMarkers erases, so I forget the numbers there, after Marks.EraseIn has returned, and still return the count it gave. Preview erases the old markers before it plans and draws, so this does not wipe the numbers of the picture being made; they are stored only after the summary has been written. I leave LastNote alone when markers are cleared, since nobody asks for that to change.

The stepped-aside list holds only tags that have a winner, since the no-winner branch ends in continue before that point is reached. No number can therefore appear under both headings. The list of undrawn tags is always a part of the ringed list, which is why the sentence says "of those". The check for a missing footprint does not catch a drawing error inside DrawFoot; the claim is only that there was no footprint to draw.

LastRinged and LastSteppedAside keep the order of the plan, while the sentence sorts. A caller who wants to act on the tags probably cares little for the order, and sorting a copy inside the formatter leaves the lists as the loop met them. I wrap them with AsReadOnly so a caller cannot alter what the next reader sees. I assume a rerun may number or arrange the tags differently, so the comments tie the numbers to the most recent picture only.

A test should pin the formatter's behaviour through LastAttention: unsorted input, a run of neighbours, a single number, thirteen separate runs giving "and 1 more", and null when nothing needs attention. It should also check that a winnerless tag with no footprint appears in both parts of the sentence, that a new preview starts from empty lists, and that ClearMarkers empties them while returning the same count as before. The values passed to onDone should be asserted unchanged alongside.

@@ -4,7 +4,8 @@
  * leaders, leader corridors and index numbers on a preview layer. Every drawn entity carries XData
  * under MarkerApp so that Marks can find and erase it. Preview first erases the previous markers,
  * then plans, then draws, and leaves its summary in LastNote and LastDrifted for callers to read
- * afterwards. Clear and ClearMarkers remove the markers again.
+ * afterwards. The index numbers that need a look are left in LastRinged, LastSteppedAside and
+ * LastAttention. Clear and ClearMarkers remove the markers again, and those numbers with them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
         /// </summary>
         public static string LastNote { get; private set; }
 
+        /// <summary>
+        /// Index numbers, in plan order, of the areas the most recent preview found no clean spot
+        /// for. They match the "#n" labels in the drawing, so they are emptied when a preview
+        /// starts and when the markers are erased. Never null.
+        /// </summary>
+        public static IReadOnlyList<int> LastRinged { get; private set; } = new int[0];
+        /// <summary>
+        /// Index numbers, in plan order, of the tags that stepped aside for a stuck one in the most
+        /// recent preview; emptied together with LastRinged. Never null.
+        /// </summary>
+        public static IReadOnlyList<int> LastSteppedAside { get; private set; } = new int[0];
+        /// <summary>
+        /// The same numbers as one readable sentence, shortened the way the command line shows it;
+        /// null when no tag needs a look.
+        /// </summary>
+        public static string LastAttention { get; private set; }
+
+        /// <summary>
+        /// How many runs of numbers each list on the command line shows before it says how many
+        /// tags are left; the log always gets them all.
+        /// </summary>
+        private const int MaxNumberRuns = 12;
+
         // selectionOnly = false previews every hatch in ModelSpace; true only the user's picks.
         public static void Preview(bool selectionOnly, Action<int, int, int, int, int> onDone,
                                    HashSet<string> given = null)
@@ -52,6 +76,12 @@
             // A preview must not stay saying an old answer.
             LastNote = null;
             LastDrifted = 0;
+            ForgetNumbers();
+            // Index numbers behind the bad and asked counts; undrawn is the part of ringed that has
+            // no footprint, so nobody searches the drawing for a label that is not there.
+            var ringed = new List<int>();
+            var undrawn = new List<int>();
+            var aside = new List<int>();
             // ok counts tags with a winning spot and bad counts tags without one; r1, moved, r2
             // and r3 split ok by phase, and asked counts the moved-aside tags. They are written
             // inside the document callback and read at the end of Preview.
@@ -172,6 +202,8 @@
                     if (P.Win == null)
                     {
                         bad++;
+                        ringed.Add(P.Index);
+                        if (P.LeastBad == null || P.LeastBad.Foot == null) undrawn.Add(P.Index);
                         DrawFoot(ms, tr, db, layer, P.LeastBad != null ? P.LeastBad.Foot : null, 40, P.Index);
                         continue;
                     }
@@ -194,6 +226,7 @@
                         // Stepped aside for a stuck tag: drawn in a colour of its own.
                         c = 5;
                         asked++;
+                        aside.Add(P.Index);
                     }
                     DrawFoot(ms, tr, db, layer, P.Win.Foot, c, P.Index);
                 }
@@ -225,6 +258,7 @@
                     + " hatch tag dry run: " + ok + " placeable — " + r1 + " first try · " + moved
                     + " moved to another spot · " + r2 + " changed length · " + r3 + " swept angle; "
                     + bad + " will be RINGED (no clean spot)"
+                    + (bad > 0 ? ", numbers listed below" : "")
                     + (Res.Negotiated > 0 ? " · " + Res.Negotiated + " only fitted because a NEIGHBOUR stepped aside" : "")
                     + (drifted > 0 ? " · " + drifted + " DRIFTED — will be re-laid" : "")
                     + ". NO tags were created and nothing has been deleted.\n"
@@ -233,6 +267,18 @@
                     + "Run it again for a different arrangement of THESE tags; ▶ Tag for real uses the"
                     + " last one. Tags already in the drawing never move — the orange ones are the"
                     + " only ones confirming will touch.\n");
+                // The counts above say how many; this says which, by the numbers drawn beside the
+                // footprints. Nothing is printed when no tag needs a look.
+                LastRinged = ringed.AsReadOnly();
+                LastSteppedAside = aside.AsReadOnly();
+                LastAttention = AttentionLine(ringed, undrawn, aside, MaxNumberRuns);
+                if (LastAttention != null)
+                {
+                    d.Editor.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix
+                        + " Numbers to look at — " + LastAttention + ".\n");
+                    // The log keeps the whole list, on a line apart from the scoreboard.
+                    HatchTagLog.Line("numbers [HTAG:dryrun] " + AttentionLine(ringed, undrawn, aside, 0));
+                }
                 // The layout line is printed only when the plan carried an engine.
                 if (Res.Engine != null)
                     d.Editor.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " Laid with " + LandscapeSuite.Annotation.Tidy.TidyLayouts.NameOf(Res.Layout)
@@ -424,7 +470,58 @@
         private static int EraseMarkers(Database db, Transaction tr)
         {
             // Returns the number of markers Marks.EraseIn removed.
-            return Marks.EraseIn(db, tr);
+            int erased = Marks.EraseIn(db, tr);
+            // The labels are gone, so the numbers no longer point at anything.
+            ForgetNumbers();
+            return erased;
+        }
+
+        /// <summary>Empties the index numbers kept from the last preview.</summary>
+        private static void ForgetNumbers()
+        {
+            LastRinged = new int[0];
+            LastSteppedAside = new int[0];
+            LastAttention = null;
+        }
+
+        /// <summary>
+        /// Names the tags that need a look: ringed ones, those of them with nothing drawn, and the
+        /// ones that stepped aside. An empty group is left out; null when all are empty.
+        /// </summary>
+        private static string AttentionLine(List<int> ringed, List<int> undrawn, List<int> aside,
+                                            int maxRuns)
+        {
+            var parts = new List<string>();
+            if (ringed.Count > 0)
+                parts.Add("no clean spot: " + NumberList(ringed, maxRuns));
+            if (undrawn.Count > 0)
+                parts.Add("of those, nothing drawn for: " + NumberList(undrawn, maxRuns));
+            if (aside.Count > 0)
+                parts.Add("stepped aside for a stuck tag: " + NumberList(aside, maxRuns));
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Writes index numbers the way their labels read, sorted and with neighbours joined: 9, 4,
+        /// 5, 6 gives "#4–#6, #9". After maxRuns runs the rest is only counted, in tags; 0 means no
+        /// limit.
+        /// </summary>
+        private static string NumberList(List<int> numbers, int maxRuns)
+        {
+            List<int> sorted = numbers.Distinct().OrderBy(n => n).ToList();
+            var runs = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                if (maxRuns > 0 && runs.Count == maxRuns)
+                    return string.Join(", ", runs) + " and " + (sorted.Count - i) + " more";
+                // j ends on the last number of the run that starts at i.
+                int j = i;
+                while (j + 1 < sorted.Count && sorted[j + 1] == sorted[j] + 1) j++;
+                runs.Add(j == i ? "#" + sorted[i] : "#" + sorted[i] + "–#" + sorted[j]);
+                i = j + 1;
+            }
+            return string.Join(", ", runs);
         }
 
         /// <summary>
